The device add/remove test can fail or pass for the wrong reason. Its subscriber settles on the first event the library raises, whatever the device. Each test empties the device folder first, so a removal left over from the previous test can arrive first. The test then fails on the event type or UDID, though the library behaved correctly. Separately, the wait for a reported event gives up quietly after its time limit, so a missing add report for the second device goes unnoticed. The test should react only to its own device, and it should fail clearly, at the right step, when an expected report never comes.

The event test subscribes a handler that calls `arrived.TrySetResult(e)` for every `DeviceAddRemove` it receives. Then it creates the device folder for `Udid('d')`, awaits the first result, and asserts that it is `iOSDeviceEventType.DeviceAdded` for `Udid('d')` named "New iPhone". The constructor that runs before each test deletes the whole device folder and recreates it. If the previous test left device 'a' behind, the library's watcher will probably notice that folder vanish and raise a removal for 'a'. When that removal lands after the subscription but before 'd' appears, it fills the task source first. The test then fails with DeviceRemoved where DeviceAdded was expected, and the library has done nothing wrong.

Take a concrete order: the previous test made 'a', and this test subscribes and then makes 'd'. Today, if the removal for 'a' is raised after the handler is attached, `added.EventType` is DeviceRemoved and `added.Device.Uuid` is forty 'a' characters, so the first assertion fails. With the change, that event does not match `Udid('d')` and is ignored. The add for 'd' then settles the wait, and the same three assertions check it.

I make the handler settle only on events whose device UDID is `Udid('d')`. I leave the event type out of the filter on purpose. If I filtered on DeviceAdded as well, the assertion on `added.EventType` that follows could never fail, which would quietly weaken the check. With the UDID filter alone, the first event this test sees for its own device must still be an add, and the type assertion keeps its meaning. I use `e.Device?.Uuid` because I cannot rule out a removal event carrying no device object. A null device simply does not match, and the handler does not throw inside the library's event path.

I leave the `failing` subscriber unfiltered. It exists to show that a throwing subscriber is reported and kept out of native code, and it does that for any event. Later in the test, the throwing `ExceptionHandler` meets the subscriber's report as well as the event reports. Narrowing that subscriber would take that path out of the test, and the task allows no such loosening.

The second weakness is in `WaitForReport`. It polls `Reported()` up to 100 times with a 100 ms delay, which is about ten seconds, and then returns whether or not the report arrived. For the removal of 'd', an exact `Assert.Contains` follows and catches a miss. The wait for "IDEVICE_DEVICE_ADD for " plus `Udid('e')`, however, has no assertion after it. If the add of 'e' is never reported, the test deletes the folder and moves on. At best it then fails at the removal check, which points at the wrong event. At worst a removal is still reported and the missing add is never noticed.

I make the helper assert, after its loop, that some report ends with the awaited text, and I give a message that names that text. That way a timeout fails at the step that was waiting. I could have added an `Assert.Contains` after each call instead. But the helper is only ever meant to be followed by a successful wait, so putting the check inside it covers every call, including any added later. The existing exact `Assert.Contains` checks after the waits stay as they are. They compare the whole message, while the helper only matches its ending, so they still add something.

As an example, suppose the watcher misses the add of 'e'. Today `WaitForReport` returns after about ten seconds, and the test carries on to delete 'e'. Under the new lines, the `Assert.True` inside the helper fails with "No report ending with: IDEVICE_DEVICE_ADD for " followed by `Udid('e')`. When the report arrives in time, the loop exits early and the new assertion passes at once, so passing runs take no longer.

Nothing outside this test calls the helper, and no other test subscribes to the event. So the other tests, and the shared constructor and `Dispose`, need no change. The unsubscription in the `finally` block still removes both handlers, because the `handler` variable it names stays the same.

@@ -67,6 +67,8 @@
         {
             for (int i = 0; i < 100 && !Reported().Any(ex => ex.Message.EndsWith(ending)); i++)
                 await Task.Delay(100);
+            // A report that never comes fails the wait itself, not some later step.
+            Assert.True(Reported().Any(ex => ex.Message.EndsWith(ending)), "No report ending with: " + ending);
         }
 
         static string ReadString(Stream stream, int count)
@@ -104,7 +106,13 @@
         public async Task DeviceAddRemove_RaisedWithTheDeviceWhenItsFolderAppears()
         {
             var arrived = new TaskCompletionSource<iOSDeviceEventArgs>();
-            EventHandler<iOSDeviceEventArgs> handler = (s, e) => arrived.TrySetResult(e);
+            // Emptying the folder for this test may still raise the removal of an earlier test's
+            // device, so only events for the device made here settle the wait.
+            EventHandler<iOSDeviceEventArgs> handler = (s, e) =>
+            {
+                if (e.Device?.Uuid == Udid('d'))
+                    arrived.TrySetResult(e);
+            };
             EventHandler<iOSDeviceEventArgs> failing = (s, e) => throw new InvalidOperationException("subscriber failed");
             iOSDevice.DeviceAddRemove += handler;
             iOSDevice.DeviceAddRemove += failing;
